When a line's discount amount is entered by hand, the discount-change recalculation refreshes only the unit costs and duties and trusts whatever after-discount amounts the line already holds. A stale figure then feeds the costs. Let callers ask, when they report a discount change, for the after-discount amounts to be brought in line with the entered discount first. Existing calls must give exactly what they give today.

Ck_Changed builds a calculator from the line's cells and goes straight to UpdateGia. The comment above it says so plainly: ck_nt and tien_sau_ck are taken as they stand. That is fine if the caller has already worked out the after-discount amounts. If it has not, the new discount and the old after-discount amount enter the same calculation. The only discount step, TinhCk, cannot fill the gap, because its first act is to overwrite ck_nt with tien_nt0 × tl_ck / 100, which would throw away the amount the user has just entered.

Take tien_nt0 1000 and tl_ck 5, with ck_nt 50 and tien_sau_ck_nt 950 already in the line. The user enters 80 in ck_nt. Today Ck_Changed leaves tien_sau_ck_nt at 950, and running TinhCk instead would set ck_nt back to 50. With the new option on, ck_nt stays 80 and tien_sau_ck_nt becomes 920 before UpdateGia runs. With the option off, the line keeps 950, as it does now.

I split TinhCk at the point where ck_nt is known. It keeps the rate calculation and then calls TinhTienSauCk, which takes over everything that follows from ck_nt. The statements run in the same order on the same fields, so price, quantity and amount changes that go through TinhCk should give identical figures. The alternative is to repeat the subtraction and conversion inside Ck_Changed, but then the rule for ck would live in two places and could drift apart. For the public side I add an overload with a bool, the same shape as Gia_nt0_Changed with IsUpdateTien0. The default has to be false here, because the grid-editing code already calls the one-argument form and probably sets the after-discount cells itself; that is worth checking before any caller switches over.

Two limits belong in the comments. In a foreign currency, ck follows ck_nt unless sua_tien is 1 and ck is nonzero, so an entered base-currency discount survives only under that flag. The new path also leaves tl_ck alone, so a later step that goes through TinhCk derives ck_nt from the rate again. That is what happens to an entered discount today, and changing it would be a separate decision. The entered ck_nt is not rounded either; it is used as the cell holds it. The existing comment about skipping the discount steps needs rewording, since it now describes only the default.

A test should pin the one-argument call first: with 950 in tien_sau_ck_nt and 80 in ck_nt, 950 remains. The same line with true should give 920 and leave both ck_nt and tl_ck untouched. A foreign-currency line with sua_tien 1 and a nonzero ck should keep that ck, and an amount change with tl_ck 5 on 1000 should still give 50 and 950.

@@ -164,12 +164,26 @@
         }
 
         /// <summary>
-        /// Discount and base-price changes skip the amount and discount steps. UpdateGia runs on
-        /// the current cell values, with ck_nt and tien_sau_ck taken as they stand.
+        /// Discount and base-price changes skip the amount step and never derive ck_nt from tl_ck.
+        /// By default UpdateGia runs on the current cell values, with ck_nt and tien_sau_ck taken
+        /// as they stand.
         /// </summary>
         internal static void Ck_Changed(Infragistics.Windows.DataPresenter.CellCollection cells)
         {
+            Ck_Changed(cells, false);
+        }
+
+        /// <summary>
+        /// Passing true first brings tien_sau_ck_nt, ck and tien_sau_ck in line with the ck_nt
+        /// entered in the cell. In a foreign currency an entered ck is kept only when sua_tien is
+        /// 1 and ck is nonzero. tl_ck is left as it is.
+        /// </summary>
+        internal static void Ck_Changed(Infragistics.Windows.DataPresenter.CellCollection cells, bool IsUpdateTienSauCk)
+        {
             CellChangedCalculator calculator = new CellChangedCalculator(cells);
+            if (IsUpdateTienSauCk)
+                calculator.TinhTienSauCk();
+            //Tinh gia
             calculator.UpdateGia();
         }
 
@@ -304,6 +318,16 @@
         {
             //ck_nt
             (cells)["ck_nt"].Value = ck_nt = SysFunc.Round((tien_nt0 * tl_ck / 100), StartUpTrans.M_ROUND_NT);
+            TinhTienSauCk();
+        }
+
+        /// <summary>
+        /// Carries the current ck_nt into tien_sau_ck_nt, ck and tien_sau_ck without touching
+        /// ck_nt itself, for example tien_nt0 1000 and an entered ck_nt of 80 give tien_sau_ck_nt
+        /// 920 whatever tl_ck is.
+        /// </summary>
+        private void TinhTienSauCk()
+        {
             //tien_sau_ck_nt
             (cells)["tien_sau_ck_nt"].Value = tien_sau_ck_nt = (tien_nt0 - ck_nt);
             // In the base currency, ck and tien_sau_ck are the foreign figures rounded with
